The relay broadcast block's event ports follow a fixed scheme: each one asks for on or off, and the M1 and M2 ones share their key with a number port that holds the source. That scheme is only described in a comment, so code reacting to an event has to work it out by itself. Given an event port key, the block definition should tell us the requested state and the matching source port, if any. The block type itself must not change.

The event port descriptors carry a name key and nothing else of use here: D_ON is built from PortNameKeyOnSource, D_M1ON from PortNameKeyM1OnSource, each with null as the second argument. The comment above them says that the M1 and M2 events reuse the name keys of the Int64 ports and that OnSource and OffSource exist only as events. That is the whole rule for interpreting an event, and it is written as prose. Whatever handles the events at run time probably repeats it as a chain of key comparisons, and a slip there, such as reading the M2 source on an M1 event, would not be caught by anything in this definition.

I want the rule as code next to the descriptors it speaks of. A single method, TryGetRelayRequest, takes a port name key and gives back the on or off state and the Int64 descriptor for the source. I considered attaching the state to the event descriptors as an attribute, but that would alter what goes into BlockType, and the design-time factory hands BlockType both to its base constructor and to each block it creates. A plain lookup leaves that object as it is. A switch statement is not possible, because the keys are static readonly fields and not constants, so I compare with equality as ordinary string tests.

The result needs three distinguishable outcomes. With PortNameKeyM1OnSource there is nothing to ask today beyond the descriptor itself; the lookup returns true, with switchOn true and sourcePort set to D_M1ONSOURCE. With PortNameKeyOffSource it returns true, with switchOn false and sourcePort null, because that event has no Int64 port. A key that matches none of the six, null included, returns false with switchOn false and sourcePort null. The boolean return matters here: without it, an unknown key would look exactly like OffSource, and a caller could switch relays off by mistake.

One limit follows from the shared keys. An M1 or M2 key names both an event port and an Int64 port, so the lookup cannot tell which of the two the caller started from. It answers as if the key came from an event, and the method's comment has to say so. The comparison is also exact, so a key in different casing is not recognised, which suits identifiers that are fixed strings. The comment above the event ports should point to the lookup, so that the next reader does not rebuild the rule by hand.

A test should run all six event keys and check the state and the exact descriptor instance for each, with null expected for the two plain sources. It should also check that null and an unrelated string return false. The assignment of BlockType stays as it stands, with the same arguments, so the factory needs no adjustment, and existing event handling can move over to the lookup whenever that is convenient.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The M1 and M2 event ports reuse the name keys of the Int64 ports above, while OnSource
-        /// and OffSource exist only as event ports.
+        /// and OffSource exist only as event ports. Use TryGetRelayRequest to get from an event
+        /// key to the requested relay state and the Int64 port that holds the source.
         /// </summary>
         internal static readonly EventInPortDescriptor D_ON = new EventInPortDescriptor(PortNameKeyOnSource, null);
         internal static readonly EventInPortDescriptor D_M1ON = new EventInPortDescriptor(PortNameKeyM1OnSource, null);
@@ -101,5 +102,35 @@
             // complete and carry their attributes.
             BlockType = new BlockType(Id, Category, false, portDescriptors, propertyDescriptors, interchangeableInputDescriptors);
         }
+
+        /// <summary>
+        /// Resolves the name key of an event port to the relay state it requests and to the Int64
+        /// port that holds its source. The M1 and M2 keys are shared with those Int64 ports, so a
+        /// key is always read as coming from the event port.
+        /// </summary>
+        /// <param name="portNameKey">Name key of the event port that fired.</param>
+        /// <param name="switchOn">True for the on events, false otherwise.</param>
+        /// <param name="sourcePort">The matching Int64 port, or null for OnSource and OffSource.</param>
+        /// <returns>False if the key belongs to none of the event ports.</returns>
+        internal static bool TryGetRelayRequest(string portNameKey, out bool switchOn, out Int64PortDescriptor sourcePort)
+        {
+            sourcePort = null;
+
+            if (portNameKey == PortNameKeyM1OnSource)
+                sourcePort = D_M1ONSOURCE;
+            else if (portNameKey == PortNameKeyM2OnSource)
+                sourcePort = D_M2ONSOURCE;
+            else if (portNameKey == PortNameKeyM1OffSource)
+                sourcePort = D_M1OFFSOURCE;
+            else if (portNameKey == PortNameKeyM2OffSource)
+                sourcePort = D_M2OFFSOURCE;
+
+            switchOn = portNameKey == PortNameKeyOnSource
+                || portNameKey == PortNameKeyM1OnSource
+                || portNameKey == PortNameKeyM2OnSource;
+
+            // OffSource has neither a source port nor the on state, so it is checked by itself.
+            return switchOn || sourcePort != null || portNameKey == PortNameKeyOffSource;
+        }
     }
 }
